The attachment gate tests only check comfortable cases: a 2 MiB picture passes, and files one byte past a limit are refused. Nothing checks that a candidate sitting exactly on a limit is still accepted. That means a file of exactly 10 MiB, a message that adds up to exactly 16 MiB, or a fifth file. If a comparison slips by one, it would go unnoticed. The size formatter is also untested where bytes turn into kilobytes. Upper-case video extensions are untested too. The suite should pin each limit from both sides.

The gate tests are built in two halves. `GateAcceptsAPictureWithinTheLimits` sends a 2 MiB PNG into `AttachmentCheck.Check` with nothing accepted yet. It expects an accepted verdict carrying refusal None, the name and the size. `GateRefusals` is a theory in which every row is refused. The per-file row uses a size of 10 MiB + 1, and its verdict names 10 MiB as the limit. The message row stacks four prior 4 MiB files and adds one byte, which gives 16 MiB + 1 against 16 MiB. The file-count row starts with five prior files and expects a cap of 5.

Between those two halves there is a gap. Every refusal row sits exactly one unit past its limit, but no test puts a candidate exactly on a limit. So the suite says 10 MiB + 1 is refused and says nothing about 10 MiB itself. If the gate compared with "at least" where it means "more than", the refusal rows would still pass, because 10 MiB + 1 is refused either way. Only an at-the-limit acceptance case can tell those two comparisons apart. The same holds for the 16 MiB message total and the five-file cap.

I want a second accepting theory next to the existing fact rather than more rows in `GateRefusals`. That theory asserts `IsAccepted` is false and builds a verdict from a refusal kind, so accepted rows would not fit it. The new theory follows the shape of the first fact: it asserts acceptance and compares the whole verdict against `AttachmentVerdict(AttachmentRefusalKind.None, name, size)`. It also needs the size of the prior files as a parameter. Every prior file in `GateRefusals` is fixed at 4 MiB, and with that size I cannot reach a fifth accepted file without blowing the 16 MiB message limit. Four prior files already total 16 MiB, so any positive fifth file overshoots.

I use three rows. The first has no prior files and a PDF of exactly 10 MiB, which must come back as (None, "exact.pdf", 10 MiB). The second has three prior files of 4 MiB and a 4 MiB PDF. The message total is then exactly 16 MiB, and the verdict must be (None, "fill.pdf", 4 MiB). The third has four prior one-byte files and a one-byte text file as the fifth. That reaches the cap of five without going past it and keeps the bytes trivial. I use PDF and plain text because the refusal rows already reach the size and count checks with those types, so the type check is probably not what decides these rows.

To hold the message limit from the other side, `GateRefusals` gets a row mirroring the second acceptance row. It has three prior 4 MiB files and a candidate of 4 MiB + 1. The total is 16 MiB + 1, so the row expects MessageTooLarge with SizeBytes 16 MiB + 1 and limit 16 MiB, the same figures the four-file row carries. The existing row only crosses the line with a one-byte file. This one crosses it with a large file, in case the gate checks message size differently from file size.

I also add a row for "CLIP.MP4" with an empty type. The current rows reach UnsupportedType from a lower-case extension and from a mixed-case declared type, but not from an upper-case extension. `NormalizeMediaType` already maps "a.PDF" to application/pdf, so extensions are probably matched without regard to case, and the gate should refuse the clip in the same way. The summary above the theory and the comment about prior files inside it both need a sentence so they still describe every row.

`FormatSize` has the same blind spot at its unit edges. It checks 512 B, 1.5 KB and 10 MB, but not the byte just below a kilobyte or an exact kilobyte. I add 1023 giving "1023 B" and 1024 giving "1 KB". The second follows the rule the 10 MiB row already states: an exact multiple prints with no decimal. The summary is extended to say so.

The file header should mention that limits are probed at their edges, because the header is where the file explains how verdicts are compared. `NormalizeMediaType` and `KindFor` already cover their fallbacks and the SVG exception, so I leave them alone.

No production code or existing check changes. Every current row keeps its data and assertions, and the new rows only add expectations. If one of the new acceptance rows fails, that points at an inclusive-versus-exclusive comparison in the gate. Leaving that kind of fault untested is exactly what this coverage is meant to stop.

@@ -2,8 +2,10 @@
  * Tests the attachment gate and the AttachmentPolicy helpers against the ApiPanel limits.
  * AttachmentCheck.Check takes the limits, the candidates already accepted and a new candidate, and
  * returns an AttachmentVerdict. Verdicts are compared whole, so the refusal kind, name, size,
- * limit and file cap must all match. The helpers format byte counts, normalise media types from a
- * name and a declared type, and map a type to an attachment kind.
+ * limit and file cap must all match. Every limit is also probed at its exact edge, where the
+ * candidate must still be accepted, so a comparison that is off by one shows up. The helpers
+ * format byte counts, normalise media types from a name and a declared type, and map a type to an
+ * attachment kind.
  */
 using TELTATRO.Agents.Core;
 
@@ -27,22 +29,45 @@
 	}
 
 	/// <summary>
-	/// UnsupportedType is reached both from a bare .mp4 extension and from a mixed-case video type
-	/// with parameters. Only the row that trips a limit fills in that limit.
+	/// Each limit is inclusive: a file of exactly 10 MiB, a message that reaches exactly 16 MiB and
+	/// a fifth file all pass. A gate that refuses at the limit instead of past it fails one of these.
+	/// </summary>
+	[Theory]
+	// files already accepted, size of each, name, type, size
+	[InlineData(0, 0L, "exact.pdf", "application/pdf", 10 * MiB)]
+	[InlineData(3, 4 * MiB, "fill.pdf", "application/pdf", 4 * MiB)]
+	[InlineData(4, 1L, "fifth.txt", "text/plain", 1L)]
+	public void GateAcceptsAtTheLimits(int accepted, long priorSize, string name, string type, long size)
+	{
+		var already = Enumerable.Range(0, accepted).Select(i => new AttachmentCandidate($"{i}.png", "image/png", priorSize)).ToList();
+
+		var verdict = AttachmentCheck.Check(AttachmentLimits.ApiPanel, already, new AttachmentCandidate(name, type, size, IsFolder: false));
+
+		Assert.True(verdict.IsAccepted);
+		Assert.Equal(new AttachmentVerdict(AttachmentRefusalKind.None, name, size), verdict);
+	}
+
+	/// <summary>
+	/// UnsupportedType is reached from a bare .mp4 extension, from the same extension in upper case
+	/// and from a mixed-case video type with parameters. Only the row that trips a limit fills in
+	/// that limit.
 	/// </summary>
 	[Theory]
 	// refusal, files already accepted (4 MiB each), name, type, size, folder, verdict SizeBytes, LimitBytes, MaxFiles
 	[InlineData(AttachmentRefusalKind.IsDirectory, 0, "docs", "", 0L, true, 0L, 0L, 0)]
 	[InlineData(AttachmentRefusalKind.UnsupportedType, 0, "clip.mp4", "", MiB, null, 0L, 0L, 0)]
+	[InlineData(AttachmentRefusalKind.UnsupportedType, 0, "CLIP.MP4", "", MiB, null, 0L, 0L, 0)]
 	[InlineData(AttachmentRefusalKind.UnsupportedType, 0, "clip", "Video/WebM; codecs=vp9", MiB, null, 0L, 0L, 0)]
 	[InlineData(AttachmentRefusalKind.TooManyFiles, 5, "a.txt", "text/plain", 1L, null, 0L, 0L, 5)]
 	[InlineData(AttachmentRefusalKind.FileTooLarge, 0, "big.pdf", "application/pdf", 10 * MiB + 1, null, 10 * MiB + 1, 10 * MiB, 0)]
 	[InlineData(AttachmentRefusalKind.MessageTooLarge, 4, "more.pdf", "application/pdf", 1L, null, 16 * MiB + 1, 16 * MiB, 0)]
+	[InlineData(AttachmentRefusalKind.MessageTooLarge, 3, "last.pdf", "application/pdf", 4 * MiB + 1, null, 16 * MiB + 1, 16 * MiB, 0)]
 	public void GateRefusals(AttachmentRefusalKind refusal, int accepted, string name, string type, long size, bool? folder,
 		long verdictSize, long limit, int maxFiles)
 	{
 		// Every prior file is 4 MiB. With four of them, one more byte gives 16 MiB + 1 against the
-		// 16 MiB message limit, and five of them reach the five-file cap.
+		// 16 MiB message limit, and five of them reach the five-file cap. With three of them, a file
+		// of 4 MiB + 1 crosses the same message limit by the same single byte.
 		var already = Enumerable.Range(0, accepted).Select(i => new AttachmentCandidate($"{i}.png", "image/png", 4 * MiB)).ToList();
 
 		var verdict = AttachmentCheck.Check(AttachmentLimits.ApiPanel, already, new AttachmentCandidate(name, type, size, folder));
@@ -52,10 +77,13 @@
 	}
 
 	/// <summary>
-	/// 1536 / 1024 gives 1.5 KB, while an exact 10 MiB prints with no decimal.
+	/// 1536 / 1024 gives 1.5 KB, while an exact 10 MiB prints with no decimal. The unit changes at
+	/// 1024: one byte less still prints in bytes, and 1024 itself is an exact 1 KB.
 	/// </summary>
 	[Theory]
 	[InlineData(512L, "512 B")]
+	[InlineData(1023L, "1023 B")]
+	[InlineData(1024L, "1 KB")]
 	[InlineData(1536L, "1.5 KB")]
 	[InlineData(10 * MiB, "10 MB")]
 	public void FormatSize(long bytes, string expected)
